A translated precedent hands back its location only as one address string, which may or may not carry a worksheet name in front. Anyone who needs to know which worksheet the reference lands on, or needs only the cell part, has to pull the string apart themselves and cope with quoted names, doubled apostrophes and error values such as #REF!.

Please let a translated precedent report the worksheet name, unquoted, and the cell or range part separately, however it was constructed. An unqualified address should report no worksheet. The existing address text must stay exactly as it is.

A translated precedent keeps its target as plain text in Address. One constructor stores whatever string it is given, and the other asks the new cell for its address and passes includeWorksheetName along. In the second case the class knows for a moment whether the text is qualified, but nothing of that survives construction. A consumer that wants to group results by worksheet, or show only the cell part, has just the combined string.

Splitting that string looks trivial and is not. Excel quotes worksheet names that contain spaces or punctuation, doubles any apostrophe inside them, and allows an exclamation mark inside the quotes. An error value also ends in an exclamation mark without having a worksheet. Each consumer that cuts at the first or last exclamation mark gets one of these wrong, so the rule belongs beside Address, in the type that owns the text.

I want two read-only values, WorksheetName and CellAddress, filled during construction. I considered taking the name from the new cell, but that only helps the constructor that receives an IRange. RelationalTranslater also builds results from a precedent, an address string and an error message, and those have no cell to ask. Deriving both values from the final address text gives the two constructors the same behaviour and guarantees that the parts agree with the Address they describe. It also avoids assuming anything about the members of IRange beyond the GetAddress call already made here.

The split walks the text and flips a flag at each apostrophe, stopping at the first exclamation mark outside quotes. A doubled apostrophe flips the flag twice and so leaves it unchanged, which means escaped apostrophes need no special case while searching. Once the separator is found, a name wrapped in apostrophes loses the outer pair and has its doubled ones collapsed. Searching from the end with LastIndexOf would be shorter, but it would pick the trailing mark in Sheet1!#REF! and report a worksheet called Sheet1!#REF.

Take 'Year''s End'!$B$3 as the address. Today the object offers that string and nothing finer. With the change, Address is still that string, WorksheetName is Year's End and CellAddress is $B$3. For a plain C7, WorksheetName is null and CellAddress is C7, so a consumer can read CellAddress without checking first whether the address was qualified.

Error text needs its own rule. For #REF! a naive split would give a worksheet named #REF and an empty cell part. A leading # cannot begin an unquoted worksheet name, so I treat such text as unqualified: the name is null and CellAddress is the whole #REF!. The string constructor also accepts a null address today without complaint, and failed translations may rely on that. The split therefore returns early for null or empty text and leaves CellAddress equal to the address, so construction does not start throwing.

Two limits are deliberate. A workbook prefix stays part of WorksheetName, because dropping it would make two sheets with the same name in different workbooks look identical; the property comment says so. A range that repeats its qualifier on both ends, such as Sheet1!A1:Sheet1!B2, keeps the second one inside CellAddress. GetAddress probably never produces that form, but it still has to be checked whether the string-based paths can. The description of includeWorksheetName should also mention its effect on the new value, since that flag now decides more than the look of the address.

Nothing existing needs to move: the constructor signatures stay, and the assignments to Address, OriginalPrecedent and IsRangeAddress are the same as before. Tests should pin the quoted name with a doubled apostrophe, a quoted name containing an exclamation mark, an unqualified address, #REF! alone and behind a worksheet, and a null address through the string constructor. One test through the IRange constructor, with includeWorksheetName both true and false, would confirm that both routes fill the parts and that Address is untouched.

@@ -15,6 +15,18 @@
 
         /// <inheritdoc cref="Precedent.Address"/>
         public string Address { get; }
+
+        /// <summary>
+        /// Gets the unquoted worksheet name in front of <see cref="Address"/>,
+        /// including any workbook prefix, or null if there is none.
+        /// </summary>
+        public string WorksheetName { get; }
+
+        /// <summary>
+        /// Gets the cell or range part of <see cref="Address"/>, without the
+        /// worksheet name.
+        /// </summary>
+        public string CellAddress { get; }
 
         public bool IsRangeAddress { get; }
 
@@ -34,6 +46,9 @@
             this.OriginalPrecedent = originalPrecedent;
             this.IsRangeAddress = originalPrecedent.IsRangeAddress;
             this.Address = address;
+            SplitAddress(address, out string worksheetName, out string cellAddress);
+            this.WorksheetName = worksheetName;
+            this.CellAddress = cellAddress;
             this.ErrorMessage = errorMessage;
         }
 
@@ -52,7 +67,8 @@
         /// <param name="includeWorksheetName">
         /// Whether or not to include the worksheet name when getting the
         /// addresss. This will be false when <paramref name="newCell"/> is on
-        /// the same worksheet as the push cell and true otherwise.
+        /// the same worksheet as the push cell and true otherwise. When false,
+        /// <see cref="WorksheetName"/> is null.
         /// </param>
         public TranslatedPrecedent(
             IRange newCell,
@@ -64,8 +80,40 @@
                 originalPrecedent.RowIsAbsolute,
                 originalPrecedent.ColumnIsAbsolute,
                 includeWorksheetName: includeWorksheetName);
+            SplitAddress(this.Address, out string worksheetName, out string cellAddress);
+            this.WorksheetName = worksheetName;
+            this.CellAddress = cellAddress;
             this.OriginalPrecedent = originalPrecedent;
             this.IsRangeAddress = originalPrecedent.IsRangeAddress;
         }
+
+        private static void SplitAddress(
+            string address, out string worksheetName, out string cellAddress)
+        {
+            worksheetName = null;
+            cellAddress = address;
+
+            // An error value such as #REF! has no worksheet name in front.
+            if (string.IsNullOrEmpty(address) || address[0] == '#')
+            {
+                return;
+            }
+
+            // Quoted names may contain '!', and double any apostrophe.
+            bool inQuotes = false;
+            for (int i = 0; i < address.Length; i++)
+            {
+                inQuotes ^= address[i] == '\'';
+                if (address[i] == '!' && !inQuotes)
+                {
+                    bool isQuoted = i > 1 && address[0] == '\'' && address[i - 1] == '\'';
+                    worksheetName = isQuoted
+                        ? address.Substring(1, i - 2).Replace("''", "'")
+                        : address.Substring(0, i);
+                    cellAddress = address.Substring(i + 1);
+                    return;
+                }
+            }
+        }
     }
 }
